When a reporting request carries context parts of several types and the dataset rejects the first choice, the replacement depends on the order in which the caller lists the parts. If the dataset accepts none of the types, the query still runs with a rejected one, although the file's own description promises an exception. The replacement should be the accepted type nearest to the one the dataset prefers, whatever the order. When no carried type is accepted, the types that the parts resolve to should be tried, for every part, and the existing "Invalid context type" exception should follow if those fail too.

GetCorrespondingContextType has to turn a set of context parts into one context type that the dataset accepts. When the parts carry more than one distinct type, it asks GetCorrespondingContextTypeByDataset for a preferred type, lets FindClosestContextTypeAvailable swap that for a type that is actually present, and checks the result. If the check passes, the answer is good. The trouble lies in what happens when it fails.

On failure, the method calls GetValidContextTypeFromContextPart with contextParts and the type that has just been rejected. That helper returns the type of the first part that passes the dataset check, so the caller's listing order decides the result. Rank played a role one step earlier and then plays none. Two requests with the same parts in a different order can therefore run against different context types.

The second problem is worse. If no part passes, GetValidContextTypeFromContextPart returns its incoming type unchanged, and that incoming type is the rejected one. The caller then only tests whether the value differs from DataContextType.Invalid, and sets isValid to true. A type that has failed CheckValidContextTypeForDataSet is returned as if it had passed. The comment at the top of the file says that the method throws when none passes, so code and description disagree.

The same shortcut also hides the last step. Resolving a part through ContextHelper.ResolveContextPart happens only when isValid is false, so a mixed request whose nearest type is rejected but not Invalid never gets there. When the step does run, it looks only at contextParts.FirstOrDefault(). A second part that would resolve to an accepted type is ignored, and the request fails with "Invalid context type".

Take a dataset that prefers Bundle, with parts Trip, Truss and Package in that order, and suppose that it rejects Package but accepts Trip and Truss. Package is the nearest present type above Bundle, so it is tried first and rejected. Today the scan then meets Trip first and returns Trip. If the caller lists Truss before Trip, the answer becomes Truss. Nothing about the data has changed, only the sequence.

I want the scan to follow the ranking, so I sort the parts before handing them over. GetContextTypeSearchOrder gives each type a number relative to the preferred one. Against Bundle at rank 9, Package at 11 gives 2, Truss at 7 gives 12 + 9 - 7 = 14, and Trip at 3 gives 18. Package is still rejected, Truss comes next, and the result is Truss for every ordering of those three parts.

Types ranked above the preferred one come before those below it, because that is the preference FindClosestContextTypeAvailable already follows and the two steps should not pull in different directions. The offset for lower ranks is the rank of VTTPLine, which is 12. The largest possible difference on the higher side is 11 and the smallest number on the lower side is 13, so the two groups cannot overlap. A type that shares the preferred rank gets int.MaxValue and is tried last. An exact match for the preferred type also lands there, which does no harm, because a preferred type that is present has already been checked and rejected by then.

The distance has to be measured from the type the dataset prefers, not from the one FindClosestContextTypeAvailable returns. The present code overwrites the former with the latter in dataContextType, so I keep the preferred type in its own variable. If the preferred type has no rank, ConvertContextTypeToInteger gives 0 and nearness means nothing. GetContextTypeSearchOrder then returns 0 for every candidate, and since OrderBy is a stable sort, the parts stay in the caller's order, as they do today.

I considered moving the sort into GetValidContextTypeFromContextPart. The class is partial, and other parts of it already call GetCorrespondingContextType and CheckValidContextTypeForDataSet, so they may well use this helper too. Leaving it alone and passing it a sorted sequence is safer. I pass DataContextType.Invalid as the incoming type, so "nothing passed" comes back as Invalid and can no longer be confused with a rejected type. Passing the preferred type instead would be a mistake, because the dataset could accept it even though no part carries it.

For the last step, I add ResolveValidContextType, which resolves the parts one at a time in the given order and returns the first resolved type that the dataset accepts. The first part is still tried first, so a request that succeeds today through that part gets the same type. An empty sequence needs care: FirstOrDefault currently passes a default part to ContextHelper.ResolveContextPart. DefaultIfEmpty keeps that call exactly as it is, so I do not have to decide what an empty request should mean.

Consider a second example, again with Bundle preferred, parts Truss and Trip, and a dataset that accepts neither. Today Truss is the nearest present type, fails the check, comes back unchanged from the scan and is returned. With the new flow the scan yields Invalid, isValid stays false, and both parts are resolved in turn. If one of them resolves to an accepted type, that type is returned; otherwise the method throws "Invalid context type", with the text unchanged.

Callers will notice this. A mixed request that used to run with a rejected type can now run with a resolved type or throw, and several other methods of this class call GetCorrespondingContextType directly. It still has to be checked whether any of them relies on getting a type back in that situation. I think the exception is right, since the dataset has explicitly refused the type and the query would probably return wrong or empty data. The order-dependent choice changes as well, but only when the first candidate is rejected and more than one of the remaining types is accepted.

The cases that work well today stay as they are. If the preferred type or its nearest present replacement passes the check, neither the sort nor the resolving step runs. Parts that all share one type do not enter the mixed branch at all, and the only difference for them is that, after a rejection, parts beyond the first are also resolved. The comment at the top of the file needs new wording for the search order, and the empty exception tag on GetCorrespondingContextType can finally say when it throws.

Tests should pin down the Bundle example in at least two part orders and expect Truss from both. A mixed request with no accepted type should throw when no part resolves to one, and should return the resolved type when only the second part does. I would also cover an unranked preferred type, where the first accepted part in the given order must still win, and two parts sharing the preferred type's rank, where the one listed first should be chosen if both are accepted and no other type is present.

@@ -2,8 +2,8 @@
  * Works out which data context type a reporting dataset request should run against, then runs the
  * dataset query through the transaction manager. Callers pass a dataset enum and a set of context
  * parts. GetCorrespondingContextType narrows the parts' types to one the dataset accepts. It tries
- * a type preferred by the dataset, then the nearest type by a fixed rank, then each part's own
- * type, then the type resolved from the first part, and throws when none passes. The chosen type,
+ * a type preferred by the dataset, then the parts' types from nearest to furthest by a fixed rank,
+ * then the type that each part resolves to, and throws when none passes. The chosen type,
  * the parts and any query parameters then go to DataProviderBC's custom functions. One shared
  * instance is reached through Instance, and it also holds a dictionary of print item quantities
  * handed out to callers.
@@ -154,6 +154,8 @@
         /// <param name="contextParts">The context parts.</param>
         /// <returns></returns>
         /// <exception cref="System.Exception">
+        /// The parts are null, or the dataset accepts neither a type they carry nor one they
+        /// resolve to.
         /// </exception>
         private DataContextType GetCorrespondingContextType(ReportingDataSetsEnum dataSet, IEnumerable<DataContextPart> contextParts)
         {
@@ -171,24 +173,21 @@
                 {
                     // The dataset's preferred type is used when it has one; otherwise the first
                     // distinct type among the parts stands in.
-                    dataContextType = GetCorrespondingContextTypeByDataset(dataSet, contextPartsTypes.FirstOrDefault());
-                    // If the preferred type is not among the parts, it is swapped for the nearest
-                    // present type by rank.
-                    dataContextType = FindClosestContextTypeAvailable(dataContextType, contextPartsTypes);
+                    var preferredType = GetCorrespondingContextTypeByDataset(dataSet, contextPartsTypes.FirstOrDefault());
+                    // If the preferred type is not among the parts, the nearest present type by
+                    // rank is tried in its place.
+                    dataContextType = FindClosestContextTypeAvailable(preferredType, contextPartsTypes);
 
                     isValid = CheckValidContextTypeForDataSet(dataSet, dataContextType);
 
                     if (!isValid)
                     {
-                        // All context parts are scanned for a type that passes the check; if
-                        // none does, the closest type found above is kept and used unless it is
-                        // Invalid.
-                        dataContextType = GetValidContextTypeFromContextPart(dataSet, contextParts, dataContextType);
-
-                        if (dataContextType != DataContextType.Invalid)
-                        {
-                            isValid = true;
-                        }
+                        // The parts are scanned in the order of their distance from the preferred
+                        // type, so their given order only decides between equally placed types.
+                        // Invalid comes back when the dataset accepts none of them.
+                        var partsByDistance = contextParts.OrderBy(t => GetContextTypeSearchOrder(preferredType, t.ContextType));
+                        dataContextType = GetValidContextTypeFromContextPart(dataSet, partsByDistance, DataContextType.Invalid);
+                        isValid = dataContextType != DataContextType.Invalid;
                     }
                 }
                 else
@@ -205,19 +204,8 @@
                 }
                 else
                 {
-                    // Last hope by resolving the first context part.
-                    dataContextType = ContextHelper.ResolveContextPart(contextParts.FirstOrDefault()).ContextType;
-
-                    // The resolved type goes through the same dataset check, and a failure here
-                    // ends the search with an exception.
-                    isValid = CheckValidContextTypeForDataSet(dataSet, dataContextType);
-
-                    if (!isValid)
-                    {
-                        throw new Exception("Invalid context type");
-                    }
-
-                    return dataContextType;
+                    // Last hope by resolving the context parts; this throws when it fails too.
+                    return ResolveValidContextType(dataSet, contextParts);
                 }
             }
             else
@@ -251,6 +239,27 @@
             // the incoming type is returned unchanged, so the caller still sees Invalid when it
             // passed Invalid.
             return contextType = contextValid ? contextTypeValid : contextType;
+        }
+
+        /// <summary>
+        /// Resolves the context parts in their given order until the dataset accepts a resolved type.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <param name="contextParts">The context parts.</param>
+        /// <returns></returns>
+        private DataContextType ResolveValidContextType(ReportingDataSetsEnum dataSet, IEnumerable<DataContextPart> contextParts)
+        {
+            // With no parts at all, DefaultIfEmpty still hands one default part to ContextHelper.
+            foreach (DataContextPart contextPart in contextParts.DefaultIfEmpty())
+            {
+                var resolvedType = ContextHelper.ResolveContextPart(contextPart).ContextType;
+                if (CheckValidContextTypeForDataSet(dataSet, resolvedType))
+                {
+                    return resolvedType;
+                }
+            }
+
+            throw new Exception("Invalid context type");
         }
 
         /// <summary>
@@ -351,6 +360,41 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the place of a context type in the search around the preferred type; lower is earlier.
+        /// </summary>
+        /// <param name="preferredType">The type preferred by the dataset.</param>
+        /// <param name="contextType">Type of the context.</param>
+        /// <returns></returns>
+        private int GetContextTypeSearchOrder(DataContextType preferredType, DataContextType contextType)
+        {
+            int preferredRank = ConvertContextTypeToInteger(preferredType);
+            int rank = ConvertContextTypeToInteger(contextType);
+
+            // Nothing is near to or far from an unranked type, so all candidates tie and a stable
+            // sort keeps their given order.
+            if (preferredRank == 0)
+            {
+                return 0;
+            }
+
+            // Higher ranks go first, as in FindClosestContextTypeAvailable.
+            if (rank > preferredRank)
+            {
+                return rank - preferredRank;
+            }
+
+            // Lower ranks start past the top rank of 12, so they follow every higher one. Example:
+            // against Bundle (9), Package (11) gives 2, Truss (7) gives 14 and Trip (3) gives 18.
+            if (rank < preferredRank)
+            {
+                return ConvertContextTypeToInteger(DataContextType.VTTPLine) + preferredRank - rank;
+            }
+
+            // A type that shares the preferred rank is tried last.
+            return int.MaxValue;
         }
 
         /// <summary>
